Tapping Done on the edit sheet always re-sends the receipt line to the server. It also rewrites the line in both shared receipt lists and recalculates the table, even when the waiter only opened the sheet to check the line and changed nothing. That causes needless server traffic and recalculation for every accidental open-and-close. When neither the quantity nor the course letter differs from what the line had when the sheet opened, Done should simply close the sheet. Any real change must still be saved exactly as it is today.

Today DoneClicked treats every tap the same way. It parses the quantity entry with the invariant culture into bonData.Cantitate and maps felSelectat to a letter and icon. It recomputes Valoare, the VAT split and ValoareFinala, then calls FunctionHelper.SendBonServer and writes the line back into Constants.Bon and Constants.BonFiltrat. Finally it runs FunctionHelper.RecalculDate for the table before dismissing. Nothing checks whether the sheet actually changed anything, so opening a line and pressing Done costs a full server round trip and a table recalculation.

To know whether something changed I need the values the line had when the sheet opened. I cannot compare against bonData at the moment Done runs. The sheet's BindingContext is the same BonData, and the quantity entry is bound to it. An Entry's Text binding is two-way by default, so bonData.Cantitate has probably been rewritten while the user typed. That is why I capture the quantity and the letter in SetData, which the constructor calls right after setting the BindingContext and before any typing happens. Two private fields hold them. Nothing outside the sheet sees them, so the constructor signature that both callers use, one passing a receipt line and one a test line, stays as it is.

For the letter I compare what Done is about to write, not felSelectat itself. I compute the letter the switch would produce: 1 to 4 give "A" to "D", and anything else keeps bonData.Litera, matching the switch's own fall-through. This matters for lines whose letter is outside A to D. SetData leaves felSelectat at 1 for them, so Done today turns them into "A". Under the new check, "A" differs from the stored letter, so such a line is still saved and relabelled as before. I keep the existing switch untouched so the icon assignment and every case stay as they are.

The early exit sits right after the parse. The parse line stays first, together with its comment. A malformed entry still throws, skips everything and keeps the sheet open. On the unchanged path the sheet awaits DismissAsync(true) and returns. bonData.Cantitate then holds the parsed value, which equals the original, so leaving it assigned is harmless. Exact double equality is fine here. The entry text was produced from the stored quantity and parsed back with the same culture rules, so it probably round-trips to the identical value. The one case that would differ is a different spelling of the same number, and "3.0" against 3 still compares equal after parsing.

Example: a line with Pret 12.5, Cantitate 3 and Litera "B" is opened and Done is tapped at once. Today Valoare is recomputed to 37.50, the line is sent to the server, both lists are rewritten and the table is recalculated. Under the new lines the sheet just closes and none of that runs. If the user types 4 instead, the quantity differs from 3. The save runs as today, Valoare becomes 50.00, and ValoareFinala is that minus the stored discount. The same happens when the quantity is kept but C is tapped, because "C" differs from "B".

A quantity cleared and left at the "0.001" that CantitateChanged substitutes counts as a change, unless the line really held 0.001. That is correct, since the user altered the field. A line whose original Litera is null compares unequal to "A" and is saved, just like today.

The summary comment at the top of the file says Done sends the line to the server unconditionally. That is no longer true, so it needs a sentence about the unchanged case. The comment about the server call preceding the list write-back stays accurate for the path that still saves.

A test should pin down two things. Constructing the sheet and pressing Done without touching anything must leave Constants.Bon and the server untouched. Changing only the quantity or only the course must still produce the recomputed values and the send. The existing page test that constructs the sheet with a line should keep passing, because construction only gains two field assignments.

@@ -4,7 +4,8 @@
  * highlight and record the chosen number, and the quantity entry is normalized and stepped by the
  * plus and minus buttons. Done writes the letter and icon, recomputes the value, the VAT split and
  * the final value, sends the line to the server, stores it back in both shared receipt lists and
- * recalculates its table.
+ * recalculates its table. When neither the quantity nor the letter differs from what the line had
+ * when the sheet opened, Done only closes the sheet.
  */
 using RestaurantMAUI.Helpers;
 using System;
@@ -26,6 +27,12 @@
 	/// when Litera is none of those.
 	/// </summary>
 	int felSelectat=1;
+	/// <summary>
+	/// Quantity and letter the line had when the sheet opened. The quantity entry is bound to
+	/// bonData, so these are kept apart; Done compares against them to skip an unchanged line.
+	/// </summary>
+	double cantitateInitiala;
+	string literaInitiala;
     public EditPage(BonData dataBon)
 	{
 		InitializeComponent();
@@ -37,6 +44,8 @@
 
 	private void SetData()
 	{
+		cantitateInitiala = bonData.Cantitate;
+		literaInitiala = bonData.Litera;
         // A letter outside A to D leaves every button unhighlighted.
         switch (bonData.Litera)
         {
@@ -92,6 +101,21 @@
             // The quantity is parsed with the invariant culture, which is why the entry's commas
             // become dots; a failed parse skips the whole save and keeps the sheet open.
             bonData.Cantitate = double.Parse(entryCantitate.Text, CultureInfo.InvariantCulture);
+            // The letter Done would write; a number outside 1 to 4 keeps the current one.
+            string literaNoua = felSelectat switch
+            {
+                1 => "A",
+                2 => "B",
+                3 => "C",
+                4 => "D",
+                _ => bonData.Litera
+            };
+            // Nothing changed since the sheet opened: close it without sending the line again.
+            if (bonData.Cantitate == cantitateInitiala && literaNoua == literaInitiala)
+            {
+                await DismissAsync(true);
+                return;
+            }
             int index = Constants.Bon.IndexOf(bonData);
             int index2 = Constants.BonFiltrat.IndexOf(bonData);
             // A number outside 1 to 4 leaves Litera and FelIcon unchanged.
